With isBreakingContain on, a finger that slides onto a UI object should end as a touch-up. Today that finger is picked up again on the next update while it is still down. Resting on a button therefore gives an endless run of alternating touch-down and touch-up, and a second finger may never get its turn.

Such a finger should give one touch-up and then count for nothing until it lifts, even if it slides off the UI object or SetTouchNone is called. Other fingers must stay usable meanwhile, and Reset should start afresh. Trackers without isBreakingContain must behave as before.

The trouble sits between two branches of OnUpdate that do not know about each other. When isBreakingContain is set and the tracked finger is over a UI object, the state becomes eTouchUp, m_nIndex goes back to -1 and the update returns. That is the right answer for that one update. But -1 also means that the tracker is free, and the claiming branch asks only whether it is free and whether a touch is inside m_rcRegion. The finger that was just ended still meets both conditions.

Take finger 0, tracked and dragging, that reaches a button on update 3 and rests there. Under the present lines update 3 reports up. Update 4 first turns up back into none, then finds finger 0 inside the region with m_nIndex at -1 and claims it, so it reports down. Update 5 sees the tracked finger over UI and reports up, update 6 reports down, and so on for as long as the finger rests. With the change, update 3 still reports up, update 4 reports none, and every later update reports none until that finger lifts.

This matters to a caller that acts on the edges. MoveManager turns isBreakingContain on, treats down or touching as an active touch, and takes Position as its starting point for the movement delta. A resting finger therefore switches its answer on and off every other update and probably makes it restart the gesture each time, which is the opposite of what breaking on UI is for.

The cause is that the tracker forgets too much. Dropping m_nIndex is correct, because nothing is being followed any more, but the fact that this particular finger has been dismissed is lost with it. So I want to remember the dismissed fingerId separately and have the claiming loop pass over it. m_nIndex keeps its single meaning, and the up-then-none sequence needs no new state.

The cheaper alternative is to refuse a claim whenever the touch is over UI at that moment. It would stop the flicker for a finger that rests squarely on a button, but a finger trembling on the button's edge would still produce down and up pairs, since each step off the edge would count as a fresh start. It would also suppress the down and up that a finger landing directly on UI reports today. I prefer to leave that first pair alone and only stop what follows it.

Claiming only touches whose phase is Began is another option, and it is too broad. A finger that slides into the region from outside can be claimed today, and so can one that is still held after the tracker has been told to let go. Those cases have nothing to do with UI and should keep working for trackers that never set isBreakingContain.

One remembered id is not enough. Suppose finger 0 rests on a button and finger 1 lands elsewhere in the region. With finger 0 passed over, finger 1 can now be claimed, which is a gain: at present finger 0, if it comes first in the touch order, wins every claim. If finger 1 then also slides onto a button, a single slot would be overwritten, finger 0 would be claimable again, and the two would take turns producing the same flicker. A small list of ids avoids that, and it holds no more entries than there are dismissed fingers on the screen.

The other half is knowing when to forget. An id must leave the list once the finger lifts, because the platform reuses ids and the next press is often finger 0 again. At the start of each update I look up every remembered id among all current touches, not only those inside the region. A dismissed finger that wanders out of the region and back is thus still dismissed, as it has never lifted. If the id is absent, it is forgotten.

Touch phases need care at the moment of lifting. A finger that lifts is still listed for one frame with an ended phase. If I forgot the id then, the claiming loop in the same update would take that dying touch and report a false down, so the ended frame still counts as held. The reverse case is a quick tap that reuses the id on the very next frame, leaving no update in which the id is absent. There the touch arrives with phase Began, which can only be a new press, so it clears the id and the press is claimed normally.

Reset should clear the list, since it puts the tracker back to its starting condition. SetTouchNone should not. It is about the finger being followed, and a dismissed finger is no longer followed. A caller may well call it in response to the touch ending, and clearing the list there would bring the flicker straight back. I want the comment on the new field to say so, because the difference is easy to undo by accident.

One consequence is deliberate and visible to callers: a drag that crosses a button no longer resumes on the far side. Today it comes back as a new down once it is off the UI. The property's comment already says that the finger ends there, so I take the stricter reading and spell it out in that comment and in the description at the top. With isBreakingContain off nothing is ever remembered, the list stays empty, and the claim goes exactly as it does now.

Tests should pin down the sequence for a finger held on UI: one up, then none for many updates. They should also cover the same id pressed again after lifting, both with an empty frame between and without one, a second finger claimed while the first rests on a button, both fingers dismissed together, and a dismissed finger sliding off the UI without being claimed. One more case should call Reset during a hold and expect the finger to be claimed again. Input and UICamera are static, so this probably needs a device or a thin stand-in for the touches.

@@ -3,9 +3,12 @@
  * machine advanced by calling OnUpdate once per frame. The first touch inside Region is claimed by
  * its fingerId and reported as down. While that finger stays, its dampened, roughness-scaled
  * movement is added to Position and the state is touching. When the finger lifts or leaves the
- * region, the state is up for one update and then none. Callers poll the Get methods after each
- * update, and SetTouchNone or Reset drop the tracked finger.
+ * region, the state is up for one update and then none. With isBreakingContain set, a finger that
+ * ends on a UI object is not claimed again until it has lifted; other fingers still can be.
+ * Callers poll the Get methods after each update, and SetTouchNone or Reset drop the tracked
+ * finger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchObject
@@ -28,6 +31,12 @@
     /// -1 means no finger is tracked; any other value is the fingerId of the finger being followed.
     /// </summary>
     int m_nIndex = -1;
+    /// <summary>
+    /// fingerIds that ended on a UI object and have not lifted since. They are never claimed while
+    /// listed here. Reset empties the list; SetTouchNone leaves it alone, since these fingers are
+    /// no longer tracked.
+    /// </summary>
+    List<int> m_listBrokenFinger = new List<int>();
 
     public Rect Region
     {
@@ -37,7 +46,8 @@
 
     /// <summary>
     /// When true, a tracked finger whose position hits a UI object through UICamera ends as a
-    /// touch-up instead of moving the position.
+    /// touch-up instead of moving the position. That finger is then ignored until it lifts, even if
+    /// it slides off the UI object again.
     /// </summary>
     public bool isBreakingContain
     {
@@ -51,12 +61,17 @@
         m_nIndex = -1;
         m_eTouchState = State.eTouchNone;
         m_vPosition = Vector2.zero;
+        m_listBrokenFinger.Clear();
     }
 
     public void OnUpdate( float InRough )
     {
         if (false == GlobalValue.Instance.IsMobile())
             return;
+
+        // Has to run before the claiming loop below, so that a new press which reuses the fingerId
+        // of a lifted finger can be claimed in this same update.
+        ForgetLiftedFingers();
 
         // Turns the touch-up state back into none, so GetTouchUp is true for exactly one OnUpdate
         // after a release.
@@ -83,6 +98,13 @@
             // 크기 안에 들어왔으면
             if ( m_rcRegion.Contains( new Vector2( touch.position.x, touch.position.y ) ) == true )
             {
+                // A finger that already ended on a UI object is passed over, which leaves the
+                // tracker free for the other touches.
+                if ( m_listBrokenFinger.Contains( touch.fingerId ) )
+                {
+                    continue;
+                }
+
                 // 비어있는 곳에 넣어준다.
                 if ( m_nIndex == -1 )
                 {
@@ -101,6 +123,9 @@
 
                         if ( isBreakingContain && bContain )
                         {
+                            // Without this the next update would claim the same finger again and
+                            // report a new touch-down.
+                            m_listBrokenFinger.Add( touch.fingerId );
                             m_eTouchState = State.eTouchUp;
                             m_nIndex = -1;
                             return;
@@ -159,6 +184,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes the fingers that have lifted from the ignored ones, so their ids can be claimed again.
+    /// </summary>
+    void ForgetLiftedFingers()
+    {
+        for( int i = m_listBrokenFinger.Count - 1; i >= 0; i-- )
+        {
+            if ( false == IsStillHeld( m_listBrokenFinger[i] ) )
+            {
+                m_listBrokenFinger.RemoveAt( i );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks at all touches, inside Region or not. A touch in its ended frame still counts as held,
+    /// so it is not claimed while it goes away.
+    /// </summary>
+    bool IsStillHeld( int nFingerId )
+    {
+        for( int i = 0; i < Input.touchCount; i++ )
+        {
+            Touch touch = Input.GetTouch( i );
+            if ( touch.fingerId == nFingerId )
+            {
+                // Began means the old finger lifted and a new press took over its id.
+                return touch.phase != TouchPhase.Began;
+            }
+        }
+
+        return false;
+    }
+
     bool IsContain( Vector3 vecPos )
     {
         return UICamera.Raycast( vecPos );
